When the tornado ends, the caught cats do not really come back down the way they went up. Their rotation jumps straight back to the starting pose on the first falling frame, so the fall has no turn at all. Each cat also lands at height 0 rather than at the height it was lifted from. A cat is treated as landed as soon as it drops to 0.5, whatever its starting height. The descent should bring every cat back to its own recorded height, turning smoothly from its tumbled pose back to its original rotation.

The item runs in three states. The descent lives in the second half of state 1, once item_timer passes five seconds. On the first call past that point the code destroys the tornado and records each cat's current rotation into targrot2. On every call it then walks the targets. A cat above y 0.5 moves down by Time.deltaTime*20.0f. Its rotation is set to Quaternion.Lerp(targrot2[i], targrot[i], item_timer-3.0f), and isGround is cleared. A cat at or below 0.5 is snapped to y 0.0 and given targrot[i]. When no cat is still falling, damage is applied, shadows come back and the item moves to state 2.

The existing comment admits the first weakness. Lerp clamps its parameter, and item_timer is at least 5 here, so item_timer-3.0f is at least 2. The blend always returns targrot[i]. targrot2 is recorded and never has any visible effect. On the first falling frame the cat jumps from its spun pose to its starting pose and then drops straight down. That makes the tumbling in the lift phase look cut off. The time-based parameter is also the wrong measure for the blend. It depends on how long the fall has lasted, not on how far the cat has come down.

The second weakness is the ground height. AddTarget stores each cat's starting position in targpos, but nothing ever reads it. The landing uses the hard-coded 0.5 threshold and the 0.0 snap. A cat that started at y 1.0 falls past its start and ends at 0. A cat that started below 0.5 is already "landed" before it reaches its real height, and is then pulled to 0. Either way the cat ends somewhere other than where the tornado picked it up.

A third problem sits in the snapshot loop. A null target is skipped with continue before targrot2.Add, so one missing cat shifts every later entry. targrot2[i] then belongs to a different cat, or runs past the end of the list. The list is also never cleared, so a second pass through state 1 on the same object would read rotations left over from the first. The fall loop indexes targrot2 by the target index, so the snapshot has to stay aligned with targets.

My plan is to record two things per target when the tornado goes away: the rotation, as now, and the height. I will add a list of floats next to targrot2 for the height. Both lists are cleared first. Each gets exactly one entry per target, with Quaternion.identity and 0.0f standing in for a missing cat. That keeps targrot2[i] and the new height entry tied to targets[i] even when a cat is gone, and it keeps a reused instance from reading stale data. The fall loop already skips null cats, so the placeholders are never read.

The per-cat descent moves into a private helper that takes the index and returns whether that cat has landed. It reads the ground height from targpos[i].y and the fall start from the snapshot. It moves the cat down by Time.deltaTime times a fall speed constant of 20.0f, the same speed as today, and clamps at the ground height with Mathf.Max so a large frame step cannot push the cat below it. The rotation becomes Quaternion.Slerp(targrot2[i], targrot[i], rate). Here rate is the share of the fall already covered, (startY - y) / span, clamped to 0..1. When the cat reaches its ground height it gets exactly targrot[i] and the helper returns true. The state 1 loop then only clears isGround when the helper returns false.

I prefer a rate based on distance to a fix of the time expression. The fall time depends on how high each cat rose, which is random: each frame adds between 1 and 2 units per second of lift. A blend tied to item_timer would finish too early for a high cat and too late for a low one. A blend tied to distance finishes exactly when the cat touches down, whatever its height. Slerp fits better than Lerp for turning between two rotations that can be far apart after five seconds of spinning.

Only the height comes from targpos. The x and z of the cat's current position stay as they are. During the lift the code only adds to y and spins the cat in place, so x and z should still match targpos. Still, the cat may be moved by other game code in the meantime, which I would have to check, and teleporting it back sideways would be a visible jump. Using only the recorded y avoids that risk.

Edge cases need some care. If the span is zero or negative, rate is set to 1 so there is no division by zero. That happens when a cat somehow did not rise, or started above where it is now. The helper then lands the cat on the first call, because its y is already at or below ground. A cat that starts the fall exactly at its ground height is landed at once with its original rotation. The null check in the state 1 loop stays, and the helper assumes a live cat. The damage block, the shadow restore and the move to state 2 are unchanged and still run when isGround is true after a full pass.

Here is an example with a cat that starts at y 0, rises to 7.5, and runs at a frame step of 0.02, so each frame falls 0.4. Today the first falling frame puts it at 7.1 and snaps its rotation to targrot[i]. It keeps dropping 0.4 per frame until it reaches 0.3 after 18 frames, then snaps to 0 on the next call. With the new lines the first frame also reaches 7.1, but the rotation is only about 5 percent of the way back (0.4 / 7.5). The blend passes the halfway mark near y 3.75, and on the nineteenth frame the clamp puts the cat at exactly 0 with targrot[i]. The landing frame count is about the same. The difference is that the turn is spread over the whole fall.

A second example is a cat starting at y 1.0 and lifted to 8.5. Today it falls below 0.5 and is snapped to 0, ending a full unit below where it started. With the new lines it stops at 1.0, rotated back to its original pose. A caller would notice both results: cats come back to their own starting height, and their rotation turns visibly during the drop.

Three comments have to change with the code. The header line saying state 1 "drops the cats" should say they land back at their lifted-from height. The comment on the fall loop currently describes the 0.5 threshold and the snap to y 0. The comment explaining why the Lerp always returns targrot[i] disappears, since that call is gone. The targrot2 summary also gains a note that it is kept index for index with targets.

A test should pin down several things. A cat at a non-zero starting height lands at that height, not at 0. A cat's rotation half-way down lies between the snapshot rotation and the starting one. It should equal the starting rotation only on landing. A null entry among the targets must not shift the rotations of the cats after it. The damage and state 2 transition should still happen once, on the call where the last cat touches down.

@@ -2,8 +2,9 @@
  * Runs a timed tornado attack spread over many useItem calls, which return false until the
  * sequence ends. Callers set damage with initDamage, register victims with AddTarget and set tpos,
  * then keep calling useItem; each call advances the inherited item_timer by Time.deltaTime. State
- * 0 spawns the tornado and hides shadows, state 1 lifts, spins and drops the cats, and state 2
- * waits before reporting completion.
+ * 0 spawns the tornado and hides shadows, state 1 lifts and spins the cats and then lets each one
+ * fall back to the height it was lifted from, turning back to its starting rotation on the way
+ * down, and state 2 waits before reporting completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 	
 	/// <summary>
 	/// Rotations taken when the tornado is removed, used as the starting point of each cat's fall
-	/// rotation.
+	/// rotation. Kept index for index with targets, with an identity entry for a missing cat.
 	/// </summary>
 	private List<Quaternion> targrot2 = new List<Quaternion> ();
+	
+	/// <summary>
+	/// Heights taken when the tornado is removed, used to measure how far each cat has fallen
+	/// towards the height recorded in targpos. Kept index for index with targets.
+	/// </summary>
+	private List<float> targy2 = new List<float> ();
+	
+	/// <summary>
+	/// Fall speed in units per second once the tornado is gone.
+	/// </summary>
+	private const float FALL_SPEED = 20.0f;
 	
 	public Vector3 tpos = Vector3.zero;
 
@@ -128,39 +140,40 @@
 						// only on the first call past five seconds.
 						GameObject.Destroy(tornadogob);
 						tornadogob = null;
+						
+						// One entry per target, missing cats included, so targrot2[i] and
+						// targy2[i] always belong to targets[i].
+						targrot2.Clear();
+						targy2.Clear();
 						for(int i=0; i<targets.Count; i++)
 						{
 							RivalCat cat = targets[i];
-							if(cat == null) continue;
+							if(cat == null)
+							{
+								targrot2.Add (Quaternion.identity);
+								targy2.Add (0.0f);
+								continue;
+							}
 							
 							targrot2.Add (cat.gobj.transform.rotation);
-							
-							
-						}
-					}
-					
-					// isGround starts true on each call, and any cat still above 0.5 clears it;
-					// that cat falls at 20 units per second, while lower cats snap to y 0 with
-					// their starting rotation.
+							targy2.Add (cat.gobj.transform.position.y);
+							
+							
+						}
+					}
+					
+					// isGround starts true on each call, and any cat still above the height it
+					// was lifted from clears it; that cat falls at FALL_SPEED towards its
+					// recorded height while turning from targrot2 back to targrot.
 					isGround = true;
 					for(int i=0; i<targets.Count; i++)
 					{
 						RivalCat cat = targets[i];
 						if(cat == null) continue;
 						
-						float y = cat.gobj.transform.position.y;
-						if(y > 0.5f)
-						{
-							cat.gobj.transform.position += new Vector3(0.0f, -Time.deltaTime*20.0f, 0.0f);
-							// Quaternion.Lerp clamps t, and item_timer is at least 5 here, so t is
-							// at least 2 and the result is targrot[i].
-							cat.gobj.transform.rotation = Quaternion.Lerp(targrot2[i], targrot[i], item_timer-3.0f);
+						if(FallTarget(i) == false)
+						{
 							isGround = false;
-						}
-						else
-						{
-							cat.gobj.transform.position = new Vector3(cat.gobj.transform.position.x, 0.0f, cat.gobj.transform.position.z);
-							cat.gobj.transform.rotation = targrot[i];
 						}
 					}
 				}
@@ -219,6 +232,47 @@
 		return isEnd;
 	}
 
+	/// <summary>
+	/// Moves targets[i] one frame down towards the height stored in targpos[i] and blends its
+	/// rotation from targrot2[i] to targrot[i] by the share of the fall already covered.
+	/// Returns true once the cat stands at its recorded height with its starting rotation.
+	/// </summary>
+	private bool FallTarget(int i)
+	{
+		Transform trans = targets[i].gobj.transform;
+		
+		float groundY = targpos[i].y;
+		float startY = targy2[i];
+		float y = trans.position.y;
+		
+		// never move below the recorded height in a single frame.
+		if(y > groundY)
+		{
+			y = Mathf.Max(y - Time.deltaTime*FALL_SPEED, groundY);
+		}
+		else
+		{
+			y = groundY;
+		}
+		trans.position = new Vector3(trans.position.x, y, trans.position.z);
+		
+		if(y <= groundY)
+		{
+			trans.rotation = targrot[i];
+			return true;
+		}
+		
+		float span = startY - groundY;
+		float rate = 1.0f;
+		if(span > 0.0f)
+		{
+			rate = Mathf.Clamp01((startY - y) / span);
+		}
+		trans.rotation = Quaternion.Slerp(targrot2[i], targrot[i], rate);
+		
+		return false;
+	}
+
 	public override void Clean ()
 	{
 
